Shell.Run accepts some malformed commands and either does something odd or hangs. "wait NaN" parses as a number and slips past the negative check. A huge wait such as "wait 1000000" runs tens of millions of frames and holds the prompt. "click", "toggle" or "ball" with no name answer with a blank name. "ball" can pick a ball that has been switched off, or collide the newest ball with itself. Each of these should get a short, clear message and no frames run, so a mistyped line costs nothing and tells the user what went wrong.

The wait case parses its argument with double.TryParse using NumberStyles.Float and the invariant culture, and refuses only a failed parse or seconds < 0. That culture also parses "NaN" and "Infinity". NaN < 0 is false, so "wait NaN" gets through. Math.Round(NaN / Engine.step) is NaN, and casting that to int in an unchecked context gives an unspecified value. The command then prints the screen as if a valid wait had run. "wait Infinity" and very large numbers hit the same cast with a value outside int's range.

Large waits that still fit are a problem of their own. With the step of 0.02 that the loop's comment works from, "wait 1000000" is 50,000,000 calls to Frame, and the prompt hangs. I want NaN refused with the existing usage message. Writing the test as !(seconds >= 0) does this, because every comparison with NaN is false. I also want a ceiling on seconds, given as a named constant next to logShown. An hour of game time (3600 seconds, 180,000 frames at that step) is far more than any scene needs, and it keeps the cast well inside int. Infinity exceeds the ceiling, so it needs no check of its own: "wait Infinity" answers "wait takes at most 3600 seconds". The rounding comment and the loop stay exactly as they are.

The second gap is a missing name. Run splits the line into at most two words and leaves name as "" when only the command was typed. "click" then looks up a button named "" and answers "no button named " followed by a newline, which reads like a truncated message. "toggle" does the same. "ball" is worse. It goes on to GameObject.FindGameObjectWithTag(""), and in Unity that throws for a tag that is not defined; the engine here probably mirrors that or at best returns null. So before the switch, I return a usage line for these three commands when name is empty. It says that click wants a button's name, toggle a toggle's name, and ball a name or tag, with the ball Player example the existing comment already uses. Doing this once ahead of the switch keeps each case free of a repeated guard. It also makes sure ball never reaches the tag lookup with an empty string. Wait needs nothing here: "" already fails TryParse and gets the usage message.

The third gap is in the ball case. The newest ball is the last scene object with a Rigidbody2D, whether or not it is active. A ball that has been switched off after a point would still be picked and collided, even though the reply "no ball in play" shows what the command means to find. Adding o.activeInHierarchy to that predicate matches how Find and Screen treat inactive objects. The comment above it needs mending so it no longer claims simply "the newest ball".

The ball case has one more hole. If the typed name is the newest ball's own name, and it is the first active object with that name, Find<Transform> returns the same GameObject as ball. Engine.Collide(ball, ball) would then report a ball meeting itself. Comparing other with ball after the null checks and refusing with a plain message covers this. Two different balls that share a clone name still collide normally, because Find returns the first match and ball is the last.

I considered rejecting extra words after "look" too. Nothing there misbehaves, though; it only ignores them, so I leave it alone. I also leave the order of the existing null checks in the ball case as it is, so "no ball in play" and "nothing named or tagged" still appear exactly as today for the inputs that reach them.

Some examples. Today "wait NaN" prints the screen with no frames run and no complaint; afterwards it prints "wait takes seconds, as in: wait 2". Today "wait 5000" runs 250,000 frames; afterwards it prints "wait takes at most 3600 seconds" and runs none. Today "click" prints "no button named " followed by a newline; afterwards it prints "click takes the name of a button". Valid commands such as the ones the tests send through Shell.Run produce the same screens as before.

Tests should pin down each message: wait NaN, wait Infinity, a wait just above 3600, click, toggle and ball with no name, and ball given the newest ball's own name. They should also check that a deactivated newest ball is no longer chosen, and that engine time stays unchanged after every refused command.

@@ -20,6 +20,9 @@
 	/// </summary>
 	static int logShown;
 
+	/// <summary>The longest wait, in seconds, one command may ask for: an hour of game time.</summary>
+	const double maxWait = 3600;
+
 	public static string Start(string scene)
 	{
 		Scenes.Register();
@@ -36,13 +39,30 @@
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
 		string name = words.Length > 1 ? words[1].Trim() : "";
+		// With no name these would look up "" and answer with a blank name, or ask for an empty tag.
+		if (name == "")
+		{
+			switch (command)
+			{
+			case "click":
+				return "click takes the name of a button\n";
+			case "toggle":
+				return "toggle takes the name of a toggle\n";
+			case "ball":
+				return "ball takes a name or tag, as in: ball Player\n";
+			}
+		}
 		switch (command)
 		{
 		case "look":
 			break;
 		case "wait":
-			if (!double.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || seconds < 0)
+			// NaN parses too and is not below 0, so the test is written to turn it away.
+			if (!double.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || !(seconds >= 0))
 				return "wait takes seconds, as in: wait 2\n";
+			// A longer wait holds the prompt for millions of frames; Infinity stops here as well.
+			if (seconds > maxWait)
+				return "wait takes at most " + maxWait.ToString(CultureInfo.InvariantCulture) + " seconds\n";
 			// wait 2 runs 2 / 0.02 = 100 frames; wait 0.01 gives Round(0.5), which rounds to even
 			// 0, so no frame runs.
 			for (int i = (int)Math.Round(seconds / Engine.step); i > 0; i--)
@@ -64,8 +84,8 @@
 			break;
 		case "ball":
 			// Clones are added to the end and the prefab is out of the list, so this is the newest
-			// ball.
-			GameObject ball = Engine.sceneObjects.LastOrDefault(o => o.GetComponent<Rigidbody2D>() != null);
+			// ball still active; one switched off is out of play.
+			GameObject ball = Engine.sceneObjects.LastOrDefault(o => o.activeInHierarchy && o.GetComponent<Rigidbody2D>() != null);
 			// A name is tried first, then a tag, so "ball 4" finds a target and "ball Player" the
 			// batter.
 			GameObject other = Find<Transform>(name)?.gameObject ?? GameObject.FindGameObjectWithTag(name);
@@ -73,6 +93,9 @@
 				return "no ball in play\n";
 			if (other == null)
 				return "nothing named or tagged " + name + "\n";
+			// The ball's own name can find the ball again; it cannot collide with itself.
+			if (other == ball)
+				return "the ball cannot hit itself: name a target or tag\n";
 			bool met = false;
 			Frame(() => met = Engine.Collide(ball, other));
 			if (!met)
